FEF_STEPROCK can pin only one rock for the cliff lines, so every boulder along a line is the same model, and comparing candidates takes one realm build per name. Let it take several names separated by commas, with the named rocks taking turns along each line in the order given. Rocks of different lengths should still form a tidy row, with no big rock swallowing a small one. A name that matches no rock should be skipped and mentioned in the dressing log, where today it is silently ignored. With the variable unset or naming one known rock, the dressing must not change.

Each cliff line is dressed with exactly one template. The choice is made once per line: FEF_STEPROCK if it resolves through Tpl, otherwise the broad boulder in low, otherwise the first entry of biomeT followed by generic. From that single tpl come topN, scale and footL, and the walk uses topN and footL all the way to the east edge. Nothing inside the loop can change the rock, so a probe run can only ever show one model per line.

The variable is also read as one literal name. A value such as "Rock_4,rock4_coast" goes to Tpl whole, where it presumably matches nothing and yields null, and the line falls through to low or the first template. The person who set it gets ordinary dressing and no hint that the request was dropped. A plain typo ends the same way. Both are awkward for something whose own comment calls it an aid for an audit probe.

I keep the same variable and let it hold a comma-separated list. A second variable would raise the question of which one wins, and an extra parameter on DressSteps would touch the build that calls it as DressSteps(inst, t) for a setting only a tester uses. One name is simply a list of length one, so existing use carries over. Entries are trimmed and empty ones skipped, so a trailing comma is harmless. A repeated name is kept on purpose, because it is a cheap way to weight the mix.

Taking turns in the given order is better here than drawing at random. The start of each line already consumes a value from rng, and the rotation of each boulder consumes more, so another draw would shift every later one and move boulders even when one rock is pinned. A fixed order costs no draws, and it lets the person looking at the line tell which rock is which from the order they typed.

Sizing has to move from the line to the rock. The first-guess half-length depends on the template's top height and extents, so two rocks on the same line have different values. I put that calculation in a small helper, StepSized, with the formula and the clamp unchanged: at least 1.5, at most 6, or 7 on a line dressed from the east. Each line builds its list of sized rocks once, and the loop picks the current one and sets tpl, topN and footL from it. The later lines that use those names, such as the want calculation, need no change.

The next question is when a turn is used up. A flat spot, where the cliff is under 1, never gets as far as trying a rock, so the same rock keeps waiting. Once the spot is worth dressing, the turn counts whether the rock ends up placed or blocked. If a blocked rock kept its turn, one model too long for a crowded line would hold it to the east edge and the others would never appear. That would defeat the comparison this is for.

Spacing is the part that is easy to miss. The present walk moves on by fL * 1.55f after each boulder, which is right when the neighbour is the same size: each side contributes 0.775 of a half-length and the rocks overlap slightly. With mixed rocks that step knows only the boulder just handled. A long rock following a short one lands on top of it, and a short one following a long one leaves a hole.

Take a drop of 3 on a line not dressed from the east, and two example rocks whose own local scale is 1. The first has a top of 2 and an x extent of 1.5: its scale is 1.9 and its half-length 2.28. The second has a top of 1 and an extent of 2: its scale is 3.8 and its half-length comes to 6.08, clamped to 6. If the first is placed at 2.28, the present step is about 3.53. A rock reaching 6 either way from there would cover the first one completely.

The new step is fL * 0.775f * (1 + nextL / footL), which gives about 6.42 for that pair, exactly 0.775 of the two half-lengths together. In the other direction, from 6 to 2.28, it is again about 6.42, where the present 9.3 would leave roughly a metre bare between the rocks. I scale fL by the ratio of first guesses because the next rock's final length is not known until its own tries run; the estimate is close enough for a row that is meant to overlap.

I prefer the ratio to adding the plain difference of the two first guesses. A try can shrink fL well below footL, and a large negative difference could then make the step zero or negative and leave the walk looping forever. The ratio is always positive, because every first guess is at least 1.5, so the walk always goes east. With one rock the ratio is 1 and the step is fL * 0.775f * 2, which is the same as fL * 1.55f.

A blocked spot needs the same care. Today it moves on by half of footL, and on its own that could put a long next rock over the last short one placed. I add 0.775 of the extra length when the next rock is longer, and nothing when it is not. In the example, a blocked 2.28 followed by the 6 moves about 4.02, where the bare half-footprint would be 1.14. A blocked 6 followed by the 2.28 still moves 3, so the shorter rock gets its chance close by.

A name that resolves to nothing is left out of the order and put into steproc as "no rock named ..." once, however many times it was typed. With "Rock_4, Rok_4", and assuming only the first exists, every line is all Rock_4 and the log carries the misspelling. If no name resolves, the present choice of low or the first template still applies, so a typo does not strip the cliffs. The one visible difference for someone who passes a single unknown name today is that extra text, and that is intended. The entry for a line lists its rocks joined with " + ", and with one rock it reads as it does now.

Results for other code keep their shape. The self-test picks StepRock values by their Z and by nearness to a point, and edgeZ is still one value per line whatever the mix, so those lookups keep working. The broad boulder is still looked up even when rocks are pinned, so its "no broad boulder" note can still appear beside a pinned list, as it can beside a pinned name now.

A test should pin down three things. With the variable unset, and with one known name, the recorded rocks must have the same X, Z and half-lengths as before for a fixed seed. With two names of clearly different length, both should occur on a line with open ground, and neighbouring centres should lie further apart than the longer half-length less the shorter, so neither hides the other. With one good and one bad name, the boulders should match those of the good name alone, and the log should name the bad one.

@@ -94,6 +94,11 @@
             var rng = new RealmRng(realm.Seed, "steprocks");
             var claims = new List<Vector3>();
             var steproc = new List<string>();
+            // FEF_STEPROCK may pin several rocks; a name that matches no template is left out of
+            // the turn order and reported with the rocks used.
+            var unknown = new List<string>();
+            var pinned = StepPinnedRocks(forced, unknown);
+            if (unknown.Count > 0) steproc.Add("no rock named " + string.Join(", ", unknown));
             foreach (var l in L.Cliffs)
             {
                 float lz = (float)l[0];
@@ -104,30 +109,30 @@
                 // The drop is measured once at x = 0, from just below the edge to just above it,
                 // and only sets the first-guess scale.
                 float drop = inst.Ground(0, lz + ease * 0.6f) - inst.Ground(0, lz - ease * 0.75f);
-                // FEF_STEPROCK pins the prefab for an audit probe.
-                string envRock = Environment.GetEnvironmentVariable("FEF_STEPROCK");
+                // The broad boulder only gets a line when FEF_STEPROCK pins no known rock.
                 RealmTpl low = null;
                 if (!fromEast && StepLowRockPrefabs.TryGetValue(biome, out var lows))
                 {
                     low = lows.Select(n => Tpl(n)).FirstOrDefault(q => q != null && q.B.max.y >= DoorLaneIn);
                     if (low == null) steproc.Add("no broad boulder (" + string.Join(", ", lows.Select(n => { var t = Tpl(n); return n + (t != null ? " top " + t.B.max.y.ToString("0.00") : " missing"); })) + ")");
                 }
-                // An environment override wins when it names a known template; an unknown name
-                // yields null and falls through.
-                var tpl = !string.IsNullOrEmpty(envRock) ? Tpl(envRock) : null;
-                tpl = tpl ?? low ?? biomeT.Concat(generic).First();
-                float topN = tpl.B.max.y;
-                // Scales the template so its top sits 0.8 m over the drop; a 2 m tall rock on a 3
-                // m drop gets (3 + 0.8) / 2 = 1.9.
-                float scale = (Mathf.Max(1, drop) + 0.8f) / topN;
-                float footL = Mathf.Clamp(tpl.B.extents.x * tpl.Go.transform.localScale.x * scale * 0.8f, 1.5f, fromEast ? 7 : 6);
+                // Pinned rocks take turns along the line in the order given; without any, the
+                // whole line is the broad boulder or else the first usable template.
+                var rocks = (pinned.Count > 0 ? pinned : new List<RealmTpl> { low ?? biomeT.Concat(generic).First() })
+                    .Select(q => StepSized(q, drop, fromEast)).ToList();
                 float footD = ease * 0.6f + 0.7f;
-                steproc.Add(tpl.Name + " (top " + topN.ToString("0.0") + ", " + (2 * tpl.B.extents.x).ToString("0.0") + " x " + (2 * tpl.B.extents.z).ToString("0.0") + " m)");
+                steproc.Add(string.Join(" + ", rocks.Select(r => r.Rock.Name + " (top " + r.TopN.ToString("0.0") + ", "
+                    + (2 * r.Rock.B.extents.x).ToString("0.0") + " x " + (2 * r.Rock.B.extents.z).ToString("0.0") + " m)")));
                 // The first boulder starts a random 0.3 to 1 footprint in from the west edge at 93
                 // % of the radius, so rows on different lines do not line up.
-                float edgeZ = lz - ease * 0.15f, x0 = -R * 0.93f + footL * (float)rng.Range(0.3, 1.0);
+                float edgeZ = lz - ease * 0.15f, x0 = -R * 0.93f + rocks[0].FootL * (float)rng.Range(0.3, 1.0);
+                // Counts the boulders tried on this line and so picks whose turn it is.
+                int turn = 0;
                 while (x0 < R * 0.93f)
                 {
+                    var rock = rocks[turn % rocks.Count];
+                    var tpl = rock.Rock;
+                    float topN = rock.TopN, footL = rock.FootL;
                     // Ground is sampled at five points along the footprint: the lowest foot below
                     // the edge and the highest ground above it give the local cliff height.
                     float gLo = float.MaxValue, gHi = float.MinValue;
@@ -141,6 +146,10 @@
                     // Under 1 m of height difference no boulder is needed; the walk moves 0.8 of a
                     // footprint on.
                     if (cliff < 1) { Bare("flat"); x0 += footL * 0.8f; continue; }
+                    // A flat spot keeps the rock waiting; from here on its turn is used up, placed
+                    // or not, so a rock that never fits cannot keep the others off the line.
+                    turn++;
+                    float nextL = rocks[turn % rocks.Count].FootL;
                     // The boulder is sunk by carriers metres, growing with the cliff, so its base
                     // stays buried on uneven ground.
                     float carriers = 0.15f + 0.05f * cliff;
@@ -162,8 +171,9 @@
                         if (why == "") break;
                     }
                     // If every try is blocked, the last reason is tallied and the walk moves only
-                    // half a footprint so a nearby spot can still be tried.
-                    if (why != "") { Bare(why); x0 += footL * 0.5f; continue; }
+                    // half a footprint so a nearby spot can still be tried, plus room for the next
+                    // rock when that one is longer.
+                    if (why != "") { Bare(why); x0 += footL * 0.5f + Mathf.Max(0, nextL - footL) * 0.775f; continue; }
                     var slot = new Vector3(sx, want, sz);
                     // The boulder faces either way at random, with up to 8 degrees of jitter.
                     var rot = Quaternion.Euler(0, (rng.F() < 0.5 ? 0 : 180) + (float)rng.Range(-8, 8), 0);
@@ -180,9 +190,10 @@
                         for (float fx = x0 - fL + fD * 0.5f; fx <= x0 + fL; fx += Mathf.Max(0.8f, fD))
                             claims.Add(new Vector3(fx, edgeZ, fD));
                     }
-                    // The walk advances by 1.55 half-lengths whether or not the placement
-                    // succeeded.
-                    x0 += fL * 1.55f;
+                    // The walk advances by 0.775 of this half-length and of the next rock's,
+                    // whether or not the placement succeeded. The next one is estimated from the
+                    // first guesses; a single rock advances by 1.55 half-lengths.
+                    x0 += fL * 0.775f * (1 + nextL / footL);
                 }
             }
             // Claims are registered only after every line is walked.
@@ -195,6 +206,43 @@
         /// gets its own key; (-1, 2) gives 0xFFFFFFFF00000002.
         /// </summary>
         internal static long CellKey(int i, int j) => ((long)i << 32) ^ (uint)j;
+
+        /// <summary>
+        /// A rock in the turn order of one cliff line: its top height and the half-length it is
+        /// first tried at there.
+        /// </summary>
+        private sealed class StepLineRock { public RealmTpl Rock; public float TopN, FootL; }
+
+        /// <summary>
+        /// Reads the FEF_STEPROCK value as rock names separated by commas, in turn order. A name
+        /// given twice gets two turns; names without a template are collected once in unknown.
+        /// </summary>
+        private static List<RealmTpl> StepPinnedRocks(string forced, List<string> unknown)
+        {
+            var pinned = new List<RealmTpl>();
+            foreach (var part in (forced ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                var tpl = Tpl(name);
+                if (tpl != null) pinned.Add(tpl);
+                else if (!unknown.Contains(name)) unknown.Add(name);
+            }
+            return pinned;
+        }
+
+        /// <summary>
+        /// Sizes a template for a line with the given drop.
+        /// </summary>
+        private static StepLineRock StepSized(RealmTpl tpl, float drop, bool fromEast)
+        {
+            float topN = tpl.B.max.y;
+            // Scales the template so its top sits 0.8 m over the drop; a 2 m tall rock on a 3 m
+            // drop gets (3 + 0.8) / 2 = 1.9.
+            float scale = (Mathf.Max(1, drop) + 0.8f) / topN;
+            float footL = Mathf.Clamp(tpl.B.extents.x * tpl.Go.transform.localScale.x * scale * 0.8f, 1.5f, fromEast ? 7 : 6);
+            return new StepLineRock { Rock = tpl, TopN = topN, FootL = footL };
+        }
 
         public class Instance { public string Key; public Realm Realm; public Vector3 Anchor; public GameObject Root, Shell, Details, Skirt; public Texture2D GroundTex, MaskTex; public float WaterY; public bool Sea; public float Radius; public List<FefRealmAudit.Rec> Placed; public float BuildMs; public int BuildObjects;
             public List<FefRealmBuild.DoorZone> Doorways;
